The first use of any LED or beep code map pays to build every blink map as well, even in a session that never blinks an LED. That work lands on the first scanner command, where the operator is waiting for feedback. A blink map should cost nothing substantial until someone asks for it, and repeated reads must stay cheap. Codes, models and key matching stay as they are, and callers can still read, replace or alter each map and all see the same one. Rebuilding code compiled against the blink maps is acceptable.

The six blink maps are static fields with initializers, so they are all filled when the class is initialized. Touching one static field of the class is enough to set that off. A caller that only wants a plain LED code therefore also pays for RedLEDBlinkVeryFast, RedLEDBlinkSlow, RedLEDBlinkOff, GreenLEDBlinkVeryFast, GreenLEDBlinkFast and GreenLEDBlinkOff.

Each of those maps holds six entries, so that is thirty-six string hashes and inserts that may never be of any use. Each dictionary also starts without a capacity, which means it has to grow its storage while it is being filled. None of this is huge, but it falls at a poor moment: the first beep or LED command, when someone holding a scanner expects an immediate response.

I want to be honest about where the time goes. Once a map exists, finding a code is a single hash lookup on a short string, and I see nothing in these tables that would make that meaningfully faster. The waste is in the construction that sits in front of the first lookup, so that is what I aim at.

The program picks one map per action and assigns the whole dictionary to a variable named BeeperLEDCodes. That fits deferral well, because each action already asks for its own map by name. It also fixes the shape I have to keep: each name must still yield a Dictionary<string, int>, not some lookup method or a combined table.

So each blink map becomes a property with a getter and a setter, backed by a small private holder that knows how to build the dictionary. The holder runs its builder on the first read and returns the same dictionary from then on. The tables stay where they are, with the same rows in the same order, and each gets an initial capacity of six to match its contents, so filling it no longer forces it to grow.

Setting only the capacity is the smaller alternative. It would trim the growth but still hash and insert all thirty-six entries for sessions that never blink. Swapping in a different string comparer is another thought, but the default one already compares exactly, so it would add risk to key matching for no clear gain. A nested static class per map would also defer the work, but it needs a separate type for every table and some care about when the runtime chooses to initialize it. One holder shared by six tables is easier to read.

I leave the on, off and beep maps as ordinary fields. They are probably used in nearly every session, so deferring them would mostly move the cost about instead of avoiding it. One consequence is that reading a blink map first still builds those fields, because the holders are static fields of the same class. The saving is the blink work that nobody asked for, and I do not claim more than that.

Sharing needs care. The class comment says any code may replace a dictionary or add and remove entries, and that every caller sees the change. If two threads both built a map on first read and each kept its own copy, an entry added to one copy would be lost to the other. The holder therefore builds under a lock and checks again inside it, so only one dictionary is ever handed out from the builder.

After that first build I do not want a lock on every read. The holder uses its builder reference as the marker: while it is non-null the map is still pending, and once it is null the stored dictionary is final until somebody assigns another. The reference is volatile and is cleared only after the dictionary has been stored, so a reader that finds it null also finds the dictionary. A later read costs one check and a field read, and the builder can be collected.

Assignment has a subtle case. Today a caller can assign null to RedLEDBlinkSlow and read null back. If the holder treated a null dictionary as "not built yet", it would quietly bring the original table back. Because the marker is the builder and not the dictionary, assigning anything, null included, clears the builder and sticks. Assigning before the first read also means the built-in table is never constructed.

Take RedLEDBlinkSlow with the model DS3578. Under the present lines the answer is 75, and by then all six blink maps exist. Under the new lines the answer is still 75, but the read has built only RedLEDBlinkSlow, leaving the other five pending. Looking up STB3578-C0 in the same map finds nothing in either case, since there is no such row, and TryGetValue still returns false. For CR0078-PC, GreenLEDBlinkOff gives 70 both before and after.

Going from field to property is the one thing callers can notice. Source that reads or assigns the map compiles unchanged, and the reads through BeeperLEDCodes are of that kind. An assembly already compiled against the fields has to be rebuilt, and code that passes one of them by ref or looks it up as a field through reflection would have to adapt. I think such uses are unlikely for tables like these, but a search of the solution should confirm it before release. The class comment speaks of fields, so it has to say that the blink maps are now properties built on demand.

For the builder I declare a small private delegate type instead of using the generic one from the framework. That needs no new import and no assumption about which framework assemblies the project references. Lambdas arrived in the same language version as the collection initializers these tables already use, so they ask nothing new of the compiler. What remains of the blink maps at class initialization is six holders with their lock objects and builders, which is a small fixed cost with no hashing and no tables.

Tests should pin the contents first: all six rows of each blink map with their codes, plus a missing model such as STB3578-C0. They should then check that two reads return the same instance, that an entry added through one read shows up in the next, and that an assigned dictionary or an assigned null is what comes back, both before and after a first read. A test with several threads making the first read together should find that they all hold the same dictionary. I would not assert on timing, since that depends on the device; measuring the first command on a real handheld is the better check of the benefit.

@@ -11,8 +11,9 @@
 namespace NGScannerCommunication
 {
     /// <summary>
-    /// The fields are public and not readonly, so any code in the process can replace a dictionary
-    /// or add and remove entries, and every caller sees the change.
+    /// The maps are public and not read-only, so any code in the process can replace a dictionary
+    /// or add and remove entries, and every caller sees the change. The blink maps are properties
+    /// that build their dictionary on first read; the other maps are fields built with the class.
     /// </summary>
     public static class LEDCodeMap
     {
@@ -95,63 +96,144 @@
         /// In the blink dictionaries LS4278 is present while STB3578-C0 and FLB3578-C0 are not, and
         /// codes split three ways: here LS4278 gives 101, DS3578 gives 72 and CR0078-PC gives 94.
         /// </summary>
-        public static Dictionary<string, int> RedLEDBlinkVeryFast = new Dictionary<string, int>() { 
+        public static Dictionary<string, int> RedLEDBlinkVeryFast
+        {
+            get { return redLEDBlinkVeryFast.Codes; }
+            set { redLEDBlinkVeryFast.Codes = value; }
+        }
+
+        private static readonly DeferredCodes redLEDBlinkVeryFast = new DeferredCodes(() => new Dictionary<string, int>(6) { 
             {"LS4278", 101}, 
             {"LS3578", 72},
             {"DS3578", 72},  
             {"CR0078-PC", 94},
             {"STB3578-CF", 94}, 
             {"FLB3578-CF", 94},  
-        };
-
-        public static Dictionary<string, int> RedLEDBlinkSlow = new Dictionary<string, int>() { 
+        });
+
+        public static Dictionary<string, int> RedLEDBlinkSlow
+        {
+            get { return redLEDBlinkSlow.Codes; }
+            set { redLEDBlinkSlow.Codes = value; }
+        }
+
+        private static readonly DeferredCodes redLEDBlinkSlow = new DeferredCodes(() => new Dictionary<string, int>(6) { 
             {"LS4278", 104}, 
             {"LS3578", 75},   
             {"DS3578", 75},    
             {"CR0078-PC", 92}, 
             {"STB3578-CF", 92},  
             {"FLB3578-CF", 92},   
-        };
+        });
 
         /// <summary>
         /// CR0078-PC, STB3578-CF and FLB3578-CF use 70 here and also in GreenLEDBlinkOff, so for
         /// those models one code appears in both the red and green blink-off maps.
         /// </summary>
-        public static Dictionary<string, int> RedLEDBlinkOff = new Dictionary<string, int>() { 
+        public static Dictionary<string, int> RedLEDBlinkOff
+        {
+            get { return redLEDBlinkOff.Codes; }
+            set { redLEDBlinkOff.Codes = value; }
+        }
+
+        private static readonly DeferredCodes redLEDBlinkOff = new DeferredCodes(() => new Dictionary<string, int>(6) { 
             {"LS4278", 106}, 
             {"LS3578", 77},    
             {"DS3578", 77},     
             {"CR0078-PC", 70},
             {"STB3578-CF", 70},  
             {"FLB3578-CF", 70}, 
-        };
-
-        public static Dictionary<string, int> GreenLEDBlinkVeryFast = new Dictionary<string, int>() { 
+        });
+
+        public static Dictionary<string, int> GreenLEDBlinkVeryFast
+        {
+            get { return greenLEDBlinkVeryFast.Codes; }
+            set { greenLEDBlinkVeryFast.Codes = value; }
+        }
+
+        private static readonly DeferredCodes greenLEDBlinkVeryFast = new DeferredCodes(() => new Dictionary<string, int>(6) { 
             {"LS4278", 107}, 
             {"LS3578", 78},
             {"DS3578", 78}, 
             {"CR0078-PC", 90},
             {"STB3578-CF", 90}, 
             {"FLB3578-CF", 90}, 
-        };
-
-        public static Dictionary<string, int> GreenLEDBlinkFast = new Dictionary<string, int>() { 
+        });
+
+        public static Dictionary<string, int> GreenLEDBlinkFast
+        {
+            get { return greenLEDBlinkFast.Codes; }
+            set { greenLEDBlinkFast.Codes = value; }
+        }
+
+        private static readonly DeferredCodes greenLEDBlinkFast = new DeferredCodes(() => new Dictionary<string, int>(6) { 
             {"LS4278", 108}, 
             {"LS3578", 79},
             {"DS3578", 79},
             {"CR0078-PC", 91},
             {"STB3578-CF", 91},   
             {"FLB3578-CF", 91},    
-        };
-
-        public static Dictionary<string, int> GreenLEDBlinkOff = new Dictionary<string, int>() { 
+        });
+
+        public static Dictionary<string, int> GreenLEDBlinkOff
+        {
+            get { return greenLEDBlinkOff.Codes; }
+            set { greenLEDBlinkOff.Codes = value; }
+        }
+
+        private static readonly DeferredCodes greenLEDBlinkOff = new DeferredCodes(() => new Dictionary<string, int>(6) { 
             {"LS4278", 112}, 
             {"LS3578", 83},     
             {"DS3578", 83},    
             {"CR0078-PC", 70},    
             {"STB3578-CF", 70},   
             {"FLB3578-CF", 70},   
-    };
-
+        });
+
+        private delegate Dictionary<string, int> CodeBuilder();
+
+        /// <summary>
+        /// Builds one map on first read and hands the same instance to every reader. Assigning a
+        /// map, null included, replaces it and cancels a build that has not run yet.
+        /// </summary>
+        private sealed class DeferredCodes
+        {
+            private readonly object sync = new object();
+            // Non-null while the map is pending; cleared only after codes has been stored.
+            private volatile CodeBuilder build;
+            private Dictionary<string, int> codes;
+
+            public DeferredCodes(CodeBuilder build)
+            {
+                this.build = build;
+            }
+
+            public Dictionary<string, int> Codes
+            {
+                get
+                {
+                    if (build != null)
+                    {
+                        lock (sync)
+                        {
+                            if (build != null)
+                            {
+                                codes = build();
+                                build = null;
+                            }
+                        }
+                    }
+                    return codes;
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        codes = value;
+                        build = null;
+                    }
+                }
+            }
+        }
     }
 }
